A guild member row can only be brought up to date by filling it from scratch, which also blanks the portrait and fetches it again. An open list therefore cannot follow a login, a level-up or an ageing last-login text without flicker and needless image requests. Let a list refresh a filled row in place, either from the record it holds or from a newer record of the same person. The portrait should be fetched again only if the newer record names another image. A record of someone else must be refused, and a late answer to an older image request must never alter the row.

SetInfo is the only way into this row's display. It stores the info object, decides whether login time and battle power are shown, writes the labels, hides both portrait controls and asks for the member's image. That suits filling a row for the first time. It suits a row that already shows the right person much less, because the cheap part, a handful of labels, cannot be had without the expensive part, the image request.

The need comes from what the labels say. The offline state is read from m_i8IsOnline at the moment SetInfo runs, and the last login text is written at the same moment. Both go out of date while the list stays open: a member logs in, gains a level, or simply stays away longer. To correct any of that, a list has to call SetInfo again, and the portrait disappears until the callback answers, even though the image is the same one.

So I want two ways to touch a filled row. RefreshMember takes nothing and rewrites the labels from the record already held, which is enough when only the clock has moved. UpdateMember takes a newer GuildMember, puts it in the info and does the same rewriting, then asks for the portrait only if the picture differs. SetInfo becomes RefreshMember followed by RequestPortrait, so filling a row still does all its steps in the present order.

The alternative the code suggests is to make SetInfo itself clever: compare the incoming info with the stored one and skip the portrait when they match. I don't want that. As I know the program, the guild list builds a fresh ExtWindowItem_GuildMemberInfo for each entry and sets the member, guild ID and nickname on it, and it rightly expects a complete fill from SetInfo. Giving the same call two behaviours would make a forced reload impossible and hide the difference from the reader.

The split itself is mostly a matter of drawing method boundaries where the code already changes subject. The visibility rule becomes ApplyStatusVisibility, the stretch from the offline test to the level label becomes ApplyMemberTexts, and the rest becomes RequestPortrait. The conditions and texts inside them are not rewritten. Visibility has to belong to the refresh and not only to the first fill, because it depends on the member's rank and guild, and a newer record can change either.

UpdateMember needs to know that the record is for the person on the row. I compare GetPersonID on both records and return false without touching anything when they differ. I do not compare the character name, since a rename is one of the things a newer record may bring. Silently accepting a stranger would leave the row with that person's record under the nickname and position of the previous one, and a caller wanting to reassign the row already has SetInfo for it.

Whether the picture changed is decided by m_profilePath and m_iFaceCharKind, because those are the two member values that go into the ProfileImage handed to the manager. If both are equal, a new request would ask for the same thing. The comparison has to run before the info takes the new record. It also has a limit I put in a comment: if a caller alters the held record in place and passes it back, it compares equal to itself, so a new image has to arrive in a separate record.

Take an offline member of the viewer's guild, not the master, whose m_i8IsOnline is 0 at level 30, and a newer record with m_i8IsOnline 1 and level 31 but the same path and face kind. Today the list calls SetInfo, the labels become right, and both portrait controls go dark while a second request runs. With UpdateMember, bOffline comes out false, the login label takes the green UI_LOGIN_BUTTON text, the level is formatted from 31, and no portrait control is touched.

Now let the newer record differ only in m_iFaceCharKind, say 5 becoming 8. UpdateMember sees the difference, rewrites the labels and calls RequestPortrait, which hides both controls and asks for the image of kind 8. If the record instead has a different person ID, the method returns false, the info keeps the record for kind 5, and neither labels nor portrait move.

Replacing portraits on a live row makes an existing weakness more pressing. The callback today acts on whatever answer arrives, with no check that the row still wants it. If the answer for kind 5 comes in after the one for kind 8, the old picture wins; and if one answer carries a texture and the other does not, each enables its own control and both end up shown. The comment about a reused row never showing both only holds when no two requests overlap.

I close that with a counter on the row. RequestPortrait raises portraitRequest and keeps the number in a local, and the callback returns at once if the field has moved on. With two overlapping requests numbered 1 and 2, the answer to 1 is dropped whether it comes first or last, and the answer to 2 is used. Since SetInfo goes through the same method, a row reused for another member gains the same protection. Comparing the member in the callback would be weaker, because one member can have two different images requested.

A label-only refresh must not disturb a request still in flight. Because only RequestPortrait raises the counter, calling RefreshMember, or UpdateMember with an unchanged picture, while the first image is on its way leaves the number alone, and the awaited answer is still accepted. Had I raised it on every refresh, a list that refreshes on a timer could keep throwing away a slow image and leave the row without any portrait.

The guild ID needs care from callers. Login time and power are hidden when the member's guild differs from the viewer's, and the guild list sets that ID on each record itself, so a fresh record probably arrives without it. I state in the comment that UpdateMember expects it to be set, as SetInfo does. A click needs nothing extra: it opens the dialog with the stored member, and the info object now stores the newer one.

Tests should pin a few things with a fake image source that answers on demand. SetInfo makes one request and fills all labels. RefreshMember makes none. UpdateMember makes none for an equal picture, one when the path or the face kind differs, and returns false with the row untouched for another person ID. A promotion to guild master hides login time and power on update. Two overlapping requests answered in either order show only the later image, in exactly one control.

@@ -6,6 +6,9 @@
  * ProfileImageManager for the member's image; the callback shows either the returned texture or a
  * small sprite chosen from the image ID. Clicking closes any open GuildMemberDlg before fetching,
  * filling and opening it with the stored member and guild nickname.
+ * A filled row can be brought up to date without a new SetInfo: RefreshMember rewrites the labels
+ * from the stored member, and UpdateMember does so from a newer record of the same person, asking
+ * for the portrait again only when that record names another image.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,10 @@
 
     private ExtWindowItem_GuildMemberInfo info;
 
+    // Number of the latest portrait request. The row can ask again before the previous answer has
+    // arrived, and only the answer to the latest request may touch the portrait controls.
+    private int portraitRequest = 0;
+
     public ExtWindowItem_GuildMemberInfo Info
     {
         get { return info; }
@@ -83,6 +90,50 @@
         base.SetInfo(pInfo);
         info = (ExtWindowItem_GuildMemberInfo)pInfo;
 
+        RefreshMember();
+        RequestPortrait();
+    }
+
+    // Rewrites the labels from the member record the row already holds, so that the last login text
+    // catches up with the clock. The portrait, and a request for it that is still running, are left
+    // alone. The row must have been filled by SetInfo before.
+    public void RefreshMember()
+    {
+        ApplyStatusVisibility();
+        ApplyMemberTexts();
+    }
+
+    // Takes a newer record of the member this row already shows, for example after a login, a
+    // level-up or a rename, and rewrites the labels from it. The portrait is asked for again only
+    // when the record names another image than the one it replaces.
+    // The record must carry its guild ID, like the one given to SetInfo, because the login time,
+    // the battle power and the offline color depend on it.
+    // Returns false and leaves the row as it is when the record belongs to another person.
+    public bool UpdateMember(GuildMember newMember)
+    {
+        GuildMember oldMember = info.GuildMemberInfo;
+
+        if (newMember.GetPersonID() != oldMember.GetPersonID())
+            return false;
+
+        // Compared before the record is replaced. A record that was changed in place and passed in
+        // again is equal to itself here, so a new image has to come in a separate record.
+        bool bPortraitChanged = newMember.m_profilePath != oldMember.m_profilePath
+            || newMember.m_iFaceCharKind != oldMember.m_iFaceCharKind;
+
+        // The info keeps the newer record, so a click opens the dialog with it as well.
+        info.GuildMemberInfo = newMember;
+        RefreshMember();
+
+        if (bPortraitChanged)
+            RequestPortrait();
+
+        return true;
+    }
+
+    // Runs on every refresh, because a newer record can change the member's rank or guild.
+    void ApplyStatusVisibility()
+    {
         // Login time and battle power are hidden when the viewer has no guild, the member is in
         // another guild, or the member is the guild master. Otherwise they are shown, even on a
         // reused row.
@@ -100,7 +151,11 @@
             if (null != Power_Parent)
                 Power_Parent.SetActive(false);
         }
-
+    }
+
+    // Writes name, power, login time and level from the stored member.
+    void ApplyMemberTexts()
+    {
         // Only members of the viewer's own guild can count as offline; members of other guilds
         // always get the online name color.
         bool bOffline = (Info.GuildMemberInfo.m_i8IsOnline == 0 && info.GuildMemberInfo.GetGuildID() == NrTSingleton<User>.Instance.GUILDID) ? true : false;
@@ -146,6 +201,13 @@
         }
 
         GetControl<UILabel>(Components.Label_GuildMemberLevel).text = string.Format(NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), info.GuildMemberInfo.GetLevel());
+    }
+
+    // Hides the current portrait and asks for the stored member's image. Raising the request number
+    // makes the row ignore answers to any request made before this one.
+    void RequestPortrait()
+    {
+        int iRequest = ++portraitRequest;
         
         // Both portrait controls start hidden and the callback enables exactly one of them, so a
         // reused row never shows both.
@@ -156,8 +218,13 @@
         UserProfile.ProfileImage newProfile = new UserProfile.ProfileImage(info.GuildMemberInfo.m_profilePath, info.GuildMemberInfo.m_iFaceCharKind, null);
         // The callback shows the texture only when imageID is nonzero and a texture came back.
         // Otherwise it shows the sprite named from imageID, including for imageID 0.
+        // An answer to anything but the row's latest request is dropped before that, so a late one
+        // can neither replace the newer portrait nor leave both controls shown.
         newImageManager.GetOtherProfileImage(newProfile, (UserProfile.ProfileImage profile) => 
         {
+            if (iRequest != portraitRequest)
+                return;
+
             if (profile.imageID != 0 && profile.profileTexutre != null)
             {
                 SetActive(Components.Texture_Portrait, true);
